When the standard cost input is opened for an existing record and the dataset holds no row for that product and from date, it quietly selects a different row. The user then edits the wrong cost, and the caller gets that row's date back. If the dataset has no rows at all, confirming fails with a null reference.

Opening the input for a missing row should fail with an error that names the product and the date. Confirming after such a failed load should raise the same error and commit nothing. Existing rows and new records must keep working as they do now.

For an existing record, SafeLoad looks up the row by ProductId and FromDate and assigns the result directly to the Position of productStandardCostBindingSource. Nothing checks whether the lookup succeeded. BindingSourceHelper.Find is project code, so its result for a missing key still has to be checked, but it probably returns -1, as BindingSource.Find does. Windows Forms does not reject a negative Position. The CurrencyManager behind the BindingSource raises it to 0, so a failed lookup ends on the first row of the list.

From there the mistake looks like success. Current is a DataRowView, so mProductStandardCostRow receives the first row, whatever its product or date. OnValidate then ends the edit on that row and copies its FromDate into the property. The header says that changes land in the caller's data, so the damage is not confined to this control. Both callers pass in a dataset and read FromDate back from the control, so they would carry on with the wrong key. If the list is empty, Current is null, the field stays null, and OnValidate fails on mProductStandardCostRow.FromDate with a NullReferenceException that says nothing about the cause.

Take a dataset whose first row is product 7 from 2023-01-01 and whose second is product 7 from 2024-01-01, and open the input for product 7 from 2024-06-01. With the present lines, a lookup result of -1 becomes position 0, the user edits the 2023-01-01 cost, and FromDate comes back as 2023-01-01 unless the user changes it. With the new lines, SafeLoad throws with the text "No standard cost row exists for product 7 from 2024-06-01 00:00:00." Opening the input for 2024-01-01 gives position 1 both before and after, because a non-negative position skips the new branch.

I considered treating a missing key as a new record, since SafeLoad already has a branch that adds a row. That would turn a stale or mistaken key into an additional cost, which the caller did not ask for: DateTime.MinValue is the documented way to request a new record. Returning quietly without a row is no better, because the BindingSource already has the dataset as its source and its current row is probably still the first one. An exception is the honest outcome, and RowNotInTableException from System.Data describes the situation without needing another import.

Throwing from SafeLoad is not enough on its own. The base class decides what happens to an exception during loading, and it may well display it and leave the input open. In that case bound controls could still write into the current row. I therefore call SuspendBinding before throwing, which disconnects the controls from the list. I also record the failure in mIsRowMissing, and OnValidate tests that field before it calls EndEditBinding, so confirming cannot commit a foreign row. A null check on mProductStandardCostRow would be less precise, because the field could also be null after a load that failed for some other reason, and the message would then be wrong.

Both methods need the same message, so a small private method builds the exception. The date is formatted with its time part on purpose: a key carrying a time of 08:30:00 probably does not match a row stored at midnight, and a message showing only the day would hide that difference. I do not strip the time from the key, because a stored row may legitimately have one. The header comment also has to mention the error, since it currently promises only that SafeLoad adds a row or moves to the existing one.

A test should open the input with a key that is absent from a dataset with several rows, then check that the load throws, that OnValidate throws as well, and that every row keeps its values. The same case with an empty table should give the same exception type instead of a null reference. Two further cases should pin down what stays the same: a key matching the second row selects that row, and a new record still validates, because mIsRowMissing starts as false and is assigned only in the branch for existing records.

@@ -2,7 +2,8 @@
  * Edits one product standard cost row inside a dataset supplied by the caller, so changes land in
  * the caller's data rather than in a private copy. The constructor records the row key, and a
  * FromDate of DateTime.MinValue marks a new record; SafeLoad then either adds a row or moves to
- * the existing one, and OnValidate commits the edit.
+ * the existing one, and OnValidate commits the edit. A recorded key that matches no row is an
+ * error: both methods then throw, so that no other row is edited in its place.
  */
 using Custom = Jalsanex.Custom;
 using System;
@@ -13,6 +14,8 @@
 	internal partial class ProductStandardCostCXInput : Jalsanex.Base.CXInputBase
 	{
 		private ProductDataSet.ProductStandardCostRow mProductStandardCostRow = null;
+		// Set when SafeLoad finds no row for the recorded key, so that OnValidate commits nothing.
+		private bool mIsRowMissing = false;
 
 		public int ProductId { get; private set; }
 		public DateTime FromDate { get; private set; }
@@ -44,6 +47,15 @@
 				int pos = Custom.BindingSourceHelper.Find(this.productStandardCostBindingSource,
 					new Custom.BindingSourceHelper.Key() { PropertyName = nameof(ProductDataSet.ProductStandardCostRow.ProductId), Value = this.ProductId },
 					new Custom.BindingSourceHelper.Key() { PropertyName = nameof(ProductDataSet.ProductStandardCostRow.FromDate), Value = this.FromDate });
+				this.mIsRowMissing = (pos < 0);
+				if (this.mIsRowMissing)
+				{
+					// A negative position would select the first row, which may belong to another
+					// date or product. The binding is suspended as well, because the controls could
+					// otherwise still write to whichever row is current now.
+					this.productStandardCostBindingSource.SuspendBinding();
+					throw this.CreateRowMissingException();
+				}
 				this.productStandardCostBindingSource.Position = pos;
 			}
 			if (this.productStandardCostBindingSource.Current is DataRowView)
@@ -51,8 +63,21 @@
 				this.mProductStandardCostRow = (this.productStandardCostBindingSource.Current as DataRowView).Row as ProductDataSet.ProductStandardCostRow;
 			}
 		}
+		private RowNotInTableException CreateRowMissingException()
+		{
+			// The time part is included because a key that differs only in its time also matches
+			// no row, and the date alone would hide that.
+			return new RowNotInTableException(
+				$"No standard cost row exists for product {this.ProductId} from {this.FromDate:yyyy-MM-dd HH:mm:ss}.");
+		}
 		protected override void OnValidate()
 		{
+			// The input may still be open after a failed load. The current row is then not the
+			// requested one, so it must not be committed.
+			if (this.mIsRowMissing)
+			{
+				throw this.CreateRowMissingException();
+			}
 			Custom.BindingSourceHelper.EndEditBinding(this.productStandardCostBindingSource);
 			// The date may have been edited, so the row's final date is copied back for the caller
 			// to read.
